The connection list keeps every open channel with its two gate names and two node names, and every push channel with its parameters. It offers no way to ask which channels a given gate or node takes part in, or which push channels lead to a given push target. Cutting a device, cutting by node or tearing down a push target therefore means hand-written scans over both endpoints, repeated wherever it is needed. Add these lookups so callers get the matching channel numbers directly. Unset (empty) names must never match anything.

The connection list is two public dictionaries. Channels maps a channel number to a Channel that records GateName1, GateName2, NodeName1 and NodeName2. PushChnList maps a push channel number to a PushDataParameter, which carries sTargetName among other fields. Nothing beyond storage sits on the class. The cut parameter classes in this namespace (gate lists, a source node plus gate name) describe operations that start from a gate or a node name, not from a channel number. So the question "which channels touch this gate" has to be answered by walking the dictionary and comparing two fields per entry, and every such walk has to get the details right again.

One detail is easy to get wrong. Every name field on Channel starts as an empty string, and a channel can plausibly be recorded before its second endpoint is known. A naive comparison of an empty query against GateName2 would then match every half-filled channel. A lookup for "no gate" must return nothing, so I reject null and empty queries up front, both on Channel and for the push target lookup. This is the lookup's meaning, not a defensive extra.

I put the endpoint test on Channel itself, as HasGate and HasNode, because "is this gate one of my two ends" is a property of the channel. It keeps the GateName1/GateName2 symmetry in one place. ConnectionList then gets GetChannelsByGate and GetChannelsByNode, which filter Channels through those tests, and GetPushChannelsByTarget, which filters PushChnList on sTargetName. Comparison is exact string equality. That matches how names are compared when the code uses them as plain strings, and I do not want to invent case folding for gate or target names.

I return the dictionary keys as a new List<long> (List<int> for push channels) rather than the Channel or PushDataParameter objects. The key is what a caller needs to remove or close a channel, and Channel.ChnNo could in principle disagree with the key it is filed under. A fresh list also matters for the main use case. A cut operation that removes entries from Channels while enumerating the dictionary directly would throw, but enumerating a returned list is safe. I considered returning an enumerator that yields lazily and rejected it for exactly that reason. The push lookup also skips null values in PushChnList, and the channel lookups skip null Channel entries, because both dictionaries are public and nothing stops a null being stored.

An example: Channels holds key 5 with GateName1 "GW_A", GateName2 "GW_B", NodeName1 "N1", NodeName2 "N2", and key 7 with GateName1 "GW_C" and GateName2 still "". Today a caller wanting the channels of "GW_B" writes its own loop and must remember to check GateName2 as well. With the lookups, GetChannelsByGate("GW_B") gives [5], GetChannelsByNode("N2") gives [5], and GetChannelsByGate("GW_C") gives [7]. A query for "" gives [] rather than [7], which is what the empty check buys. For push channels, if PushChnList holds 3 and 4 both with sTargetName "T1", GetPushChannelsByTarget("T1") gives [3, 4] in the dictionary's enumeration order.

All of this is additive. The two dictionaries keep their names, types and initialisers, and Channel keeps its fields and defaults, so existing code that reads or writes them directly behaves as before. No stored format or protocol message changes, since these are in-memory lookups only. The class summary says the list must be kept in sync with the management display, and I add a line saying it now also answers these lookups, so the comment stays accurate.

Locking stays with the callers. The dictionaries are probably guarded by whoever owns the ConnectionList instance, and the new methods take no lock of their own. They enumerate the dictionaries directly, so they need the same protection as any existing loop over them. I would still check the owners to confirm that.

A test should pin down a few things. A gate found as either endpoint is returned once, not twice, even if both endpoints carry the same name. Node lookup likewise covers NodeName1 and NodeName2. Empty and null queries return empty lists even when channels with empty fields exist. Null dictionary values are skipped without an exception. The returned list can be used to remove entries from Channels without an enumeration error.

@@ -429,6 +429,7 @@
     /// <summary>
     /// This class represents all existing connections and must be syncronized with those shown in the display 
     /// of the OAM System!
+    /// It also offers lookups of the channels and push channels that belong to a gate, node or push target.
     /// </summary>
     public class ConnectionList
     {
@@ -439,11 +440,68 @@
             public string GateName2 = "";
             public string NodeName1 = "";
             public string NodeName2 = "";
+
+            /// <summary>
+            /// Returns true if the given gate is one of the two endpoints of this channel.
+            /// </summary>
+            public bool HasGate(string gateName)
+            {
+                return !string.IsNullOrEmpty(gateName) && (GateName1 == gateName || GateName2 == gateName);
+            }
+
+            /// <summary>
+            /// Returns true if one of the two endpoints of this channel is served by the given node.
+            /// </summary>
+            public bool HasNode(string nodeName)
+            {
+                return !string.IsNullOrEmpty(nodeName) && (NodeName1 == nodeName || NodeName2 == nodeName);
+            }
         }
 
         public Dictionary<long, Channel> Channels = new Dictionary<long, Channel>();
+
+        /// <summary>
+        /// Returns the numbers of all channels in which the given gate takes part.
+        /// </summary>
+        public List<long> GetChannelsByGate(string gateName)
+        {
+            List<long> found = new List<long>();
+            foreach (KeyValuePair<long, Channel> entry in Channels)
+            {
+                if (entry.Value != null && entry.Value.HasGate(gateName)) found.Add(entry.Key);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all channels with an endpoint served by the given node.
+        /// </summary>
+        public List<long> GetChannelsByNode(string nodeName)
+        {
+            List<long> found = new List<long>();
+            foreach (KeyValuePair<long, Channel> entry in Channels)
+            {
+                if (entry.Value != null && entry.Value.HasNode(nodeName)) found.Add(entry.Key);
+            }
+            return found;
+        }
+
         // Contains target name and configuration parameters for all push channels.
         public Dictionary<int, PushDataParameter> PushChnList = new Dictionary<int, PushDataParameter>();
+
+        /// <summary>
+        /// Returns the numbers of all push channels which lead to the given target name.
+        /// </summary>
+        public List<int> GetPushChannelsByTarget(string targetName)
+        {
+            List<int> found = new List<int>();
+            if (string.IsNullOrEmpty(targetName)) return found;
+            foreach (KeyValuePair<int, PushDataParameter> entry in PushChnList)
+            {
+                if (entry.Value != null && entry.Value.sTargetName == targetName) found.Add(entry.Key);
+            }
+            return found;
+        }
     } // class connection list
 
     /// <summary>
